An account the seal lists under "Cerradas" counts as closed as soon as the file is read, even when its "Desde" lies later in the day. A closure scheduled for the afternoon blocks the account all morning. Such a closure should only take effect once its start time arrives.

Rellenar walks the "Cerradas" map of the seal. For each account it takes "Desde" (or today's date when missing) and "Hasta" (or the end of the day of Desde). It only drops the entry once `ahora >= hasta`. It never compares `ahora` with `desde`, so any closure that has not ended yet goes into `CerradasHoy`, including one that has not started. From the callers I know, `CerradasHoy` feeds the closed-account checks in the replicators' enganche and topes code. A closure the control tool schedules ahead therefore blocks the account from the moment the file appears. Take now = 10:00, Desde = 15:30 today and no Hasta. Today the account is closed right away with the text "desde las 15:30, hasta el reset" of the next day at 00:00. The morning trading it should allow is lost, and the message names a start time that has not come.

The fix belongs in the same filter that already honours the end of the window. Skipping the entry while `ahora < desde` makes a closure count only inside its window, from Desde up to but not including Hasta. This needs no change to the JSON format and no new field on the state. Rellenar already receives `DateTime.Now` on every `Estado()` call, even when the cached root is reused. So the 500 ms timer picks up the closure by itself once 15:30 passes, with no need to reread the file. I don't want to handle this in the callers: every caller would need the same test, and `CerradasHoy` would stop meaning "closed now".

For edge cases, `ahora == desde` counts as closed, which matches the inclusive start. An entry without "Desde" defaults to today's midnight, so it behaves as before. A Desde on a later day with no Hasta gets a Hasta at the end of that day and stays inactive until Desde arrives. The header comment of Rellenar currently describes only the "Hasta" bound, so I extend it to describe the start of the window as well.

A test should pin three cases, reusing the temporary folder pattern the Centinela tests already use for `Dir`. A closure with Desde one hour after now must not appear in `CerradasHoy`. One with Desde one hour before now and no Hasta must appear. One whose Hasta has passed must still be absent.

@@ -64,7 +64,8 @@
             return est;
         }
 
-        // Pasa la raiz del JSON al estado. Las cerradas cuentan solo hasta su reset ("Hasta").
+        // Pasa la raiz del JSON al estado. Las cerradas cuentan desde su cierre ("Desde") y solo
+        // hasta su reset ("Hasta"): un cierre programado para mas tarde aun no cierra la cuenta.
         static void Rellenar(JRCentinelaEstado est, Dictionary<string, object> raiz, DateTime ahora)
         {
             est.Sellado = Bool(raiz, "Sellado");
@@ -87,6 +88,8 @@
                 // Sin "Hasta", cerrada hasta el final del dia del cierre.
                 DateTime hasta = Fecha(kv.Value, "Hasta") ?? desde.Date.AddDays(1);
                 if (ahora >= hasta) continue;
+                // Cierre programado: la cuenta sigue abierta hasta que llegue "Desde".
+                if (ahora < desde) continue;
                 est.CerradasHoy[kv.Key] = "desde las " + desde.ToString("HH:mm", CultureInfo.InvariantCulture)
                     + ", hasta el reset " + hasta.ToString("dd-MM HH:mm", CultureInfo.InvariantCulture);
             }
